Tests can start a galaxy, land, and answer one sum at a time, but nothing drives a whole visit. A test that needs a planet finished, or wants to check how many sums it took, has to hand-write a loop around the single-answer helper. If the alien never lifts off, that loop either spins forever or quietly stops. We want one call that plays a galaxy's first alien from the title through landing to lift off. It should fail with a clear message if lift off does not come within a bound, and report how many sums were answered.

The test driver already walks the program in steps. `ToGalaxySelect` presses through the story, `StartGalaxy` picks a galaxy and reaches the first alien's scan, and `Land` aims at the surface, waits and touches. `Answer` waits a second, shoots the creature whose number is `Number(true)`, asserts "CORRECT!" appears, and then waits in quarter seconds. It stops when `game.level` changes or `game.LIFT_OFF` turns true, or after 40 waits. It returns the last screen either way.

Nothing above that covers a whole planet. `Answer` deliberately does not assert that the next sum arrived; it just gives up after 40 waits. So a test that wants to reach lift off must loop over `Answer` itself and decide when to stop. The natural loop is "while not `LIFT_OFF`, answer". That loop has no bound. If the game never reaches lift off, the test hangs instead of failing. Tests that want to say something about the number of sums also have to count calls themselves.

I want three things. The first is a counter of correctly answered sums on the `Play` instance. The second is a method that answers until lift off, with a bound. The third is a method that chains the existing steps into one visit. I put the counter in `Answer`, right after its `Assert.Contains("CORRECT!", screen)`. That way it counts exactly the sums the game accepted, and it counts them whether `Answer` is called directly or through the new loop. The counter is public and starts at zero, so a test can read it before and after any stretch of play. Existing tests that call `play.Answer()` see no difference beyond the field going up.

The loop method, `Finish`, remembers the counter at entry and loops while `game.LIFT_OFF` is false. Before each `Answer` it asserts that fewer than `limit` sums have been answered since entry. The failure message names the limit and the current `game.level`, so a stuck run fails at a known level instead of timing out. I considered bounding with a plain `for` and asserting `LIFT_OFF` afterwards. Checking at the top of each pass gives the same bound, and the message carries the level at the moment it gave up. It returns `screen`, like the other steps, so tests can keep asserting on the text. The default limit of 30 is generous. `Answer` itself can spend up to about sixteen simulated seconds per sum, so the bound matters for run time as well as for correctness.

`Visit(galaxy, limit)` is `StartGalaxy(galaxy)`, then `Land()`, then `Finish(limit)`. The existing tests already open a galaxy with `StartGalaxy(0)` followed by `Land()` before shooting, so this mirrors how the program is known to be driven. Visit also asserts that at least one sum was answered. If `LIFT_OFF` were somehow already true after landing, `Finish` would return at once with a count of zero. That "visit" would be meaningless, and it should fail rather than pass silently. I expect `LIFT_OFF` to be false until the sums are done, though that still has to be checked against the game controller. The assertion makes the assumption explicit either way.

Some edge cases. `Finish` reads `game` on every pass. `game` is `Find<gameController>()`, which returns null if no controller is live, so calling `Finish` before a galaxy has started ends in a null reference. That is acceptable for a test helper, and `Visit` avoids it by starting the galaxy first. Suppose `Answer`'s wait runs out without the level changing or lift off. `Finish` will then call `Answer` again, and `Number(true)` may throw if no creature is left. That is still a failure, which is better than continuing. Because `Do` asserts `Engine.errors` is empty after every batch of commands, any script error during the visit still fails at the step that caused it.

For an example, take a planet that needs five correct sums before lift off. Today, `play.StartGalaxy(0); play.Land(); play.Answer();` answers one sum, and the test must repeat `Answer` by hand. The counter does not exist. With the new lines, `play.Visit(0)` answers five times. `answered` goes from 0 to 5, the loop sees `LIFT_OFF` true and returns, and the at-least-one assertion holds. Now take a game that never lifts off. With `limit` 30, the thirty-first pass fails with "no lift off after 30 sums, at level n", where n is the level the game is on. Today's hand-written loop would not end.

A test should pin down a few things. `Visit(0)` should end with `Play.game.LIFT_OFF` true and `answered` above zero. The surrounding tests can also check that the prefs file records the alien's progress after a full visit, as they already do after partial play. A separate case with a small `limit`, such as 1, on a planet known to need more than one sum should show the bound failing with the level in the message.

The other methods are not touched. `Do`, `Shoot`, `Number` and the navigation helpers keep their signatures and behaviour. `Answer` keeps its signature and return value and only gains the counter increment and a sentence in its summary.

@@ -15,6 +15,8 @@
 	public readonly string prefsFile;
 	public Host host;
 	public string screen;
+	/// <summary>How many sums <see cref="Answer"/> has shot right since this run began.</summary>
+	public int answered;
 
 	public Play(string prefsFile = null, int seed = 7)
 	{
@@ -59,6 +61,20 @@
 		return Do("aim surface", "wait 1.4", "surface", "touch");
 	}
 
+	/// <summary>
+	/// From the title, through the landing, to the lift off of the galaxy's first alien,
+	/// answering every sum on the way; fails if no sum was answered at all.
+	/// </summary>
+	public string Visit(int galaxy, int limit = 30)
+	{
+		int start = answered;
+		StartGalaxy(galaxy);
+		Land();
+		Finish(limit);
+		Assert.True(answered > start, "lift off without a single sum in galaxy " + galaxy);
+		return screen;
+	}
+
 	public static string Number(bool correct)
 	{
 		return Engine.liveObjects.Select(o => o.GetComponent<BaddieClass>())
@@ -74,15 +90,34 @@
 		return Do("touch");
 	}
 
-	/// <summary>Shoots the creature with the answer once shots are let through, and waits for the next sum.</summary>
+	/// <summary>
+	/// Shoots the creature with the answer once shots are let through, counts it in <see cref="answered"/>,
+	/// and waits for the next sum.
+	/// </summary>
 	public string Answer()
 	{
 		int level = game.level;
 		Do("wait 1");
 		Shoot(Number(true));
 		Assert.Contains("CORRECT!", screen);
+		answered++;
 		for (int i = 0; i < 40 && game.level == level && !game.LIFT_OFF; i++)
 			Do("wait 0.25");
 		return screen;
 	}
+
+	/// <summary>
+	/// Answers sum after sum until the alien lifts off, and fails if it has not after <paramref name="limit"/> sums.
+	/// Returns the last screen; <see cref="answered"/> tells how many sums it took.
+	/// </summary>
+	public string Finish(int limit = 30)
+	{
+		int start = answered;
+		while (!game.LIFT_OFF)
+		{
+			Assert.True(answered - start < limit, "no lift off after " + limit + " sums, at level " + game.level);
+			Answer();
+		}
+		return screen;
+	}
 }
